GetHostNameFromNetworkPath relies on a thrown and silently swallowed exception to handle a path that is not a valid URI. The blanket catch also hides any unrelated fault in the method. An unparsable path should be an ordinary outcome, with the same results for report scripts as today.

GetHostNameFromNetworkPath builds a Uri from its argument inside a try block with an empty, untyped catch. When the text cannot be parsed, the constructor throws, the catch drops the exception, and control falls through to Strings.NotAvailable. So the fallback for a quite normal input depends on exception flow. The catch is also wider than its purpose: a mistake in the host handling inside the block would come out as "not available" too, with nothing to show why.

The only step expected to fail is the parsing, so I want that to be a condition. Uri.TryCreate does this. I pass UriKind.Absolute because the single-argument constructor accepts only absolute URIs; RelativeOrAbsolute would let relative text through, and reading Host on such a Uri throws. Narrowing the catch to UriFormatException is the smaller alternative, but it keeps the exception as control flow and would let the ArgumentNullException for a null path escape, which scripts do not get now.

Take "share\docs". Today the constructor throws UriFormatException and the method returns Strings.NotAvailable; with TryCreate the call gives false and the same return is reached. A null path behaves alike: a swallowed ArgumentNullException now, a plain false afterwards. "C:\Data" parses in both versions, has an empty Host, fails the IsNullOrEmpty check and ends at the same return. "\\fs01\share" parses in both and goes on to the host handling, which stays as it is and gives "FS01".

The comment above the final return explains the fallback through the catch, so it has to be reworded along with the code. The signature and the returned values stay put, so scripts that call this need no change. A test should pin a UNC path, a local drive path, relative text and null, the last three all expecting Strings.NotAvailable.

@@ -77,9 +77,8 @@
 
     public string GetHostNameFromNetworkPath(string networkPath)
     {
-        try
+        if (Uri.TryCreate(networkPath, UriKind.Absolute, out var uri))
         {
-            var uri = new Uri(networkPath);
             string hostName = uri.Host;
 
             if (!string.IsNullOrEmpty(hostName))
@@ -91,11 +90,9 @@
                     hostName.ToUpper(CultureInfo.InvariantCulture);
             }
         }
-        catch
-        {
-        }
-        // This is reached when the path has no host, as with a local drive path, or when it cannot
-        // be parsed as a URI, because the catch discards the exception.
+
+        // This is reached when the path has no host, as with a local drive path, or when it is not
+        // a valid absolute URI. A null path counts as not valid.
         return Strings.NotAvailable;
     }
 
